Media handlers answer every delivery with a number, which the storage session reads as a queue count, but a session makes poor use of it. With several video handlers attached, only the last one's answer comes back, so a handler that is falling behind goes unnoticed. Audio answers are thrown away.

A video delivery should report the longest queue among all its handlers, and an audio delivery should report the same way. The owner of a session should also be able to read the latest figure for each kind of media at any time. No handler still means -1, and a single video handler's answer must come back unchanged.

The delegate type MediaEventSink returns an int, and both the Video and Audio events use it. So every media handler already answers each stream it is given. The storage session stores the result of FireVideo in a variable called queueCount, which tells me what the number is meant to be: how much the handler still has waiting. The present class does very little with that answer, and that is the gap I want to close.

For video, FireVideo invokes the event directly and returns what comes out. When a multicast delegate with a return type is invoked that way, every handler runs, but only the last one's result survives. The comment there speaks of "the subscriber's return value", which quietly assumes there is only one. The event itself makes no such promise, and anything holding the session can attach a second handler, for instance a recorder next to a display.

Take two video handlers, where the first attached answers 40 and the second answers 2. Under the present lines FireVideo returns 2, so the caller concludes that the consumers are nearly idle while one of them has forty streams waiting. If they are attached in the opposite order, the same situation yields 40. A figure that depends on the order of attachment is no basis for pacing. With the new lines both orders give 40.

For audio the answer is lost altogether. FireAudio returns void, and its comment says outright that handler results are discarded. If an audio handler answers 12, nobody can learn that. Audio streams are smaller than video, but a consumer can stall on them just as well, and the delegate already obliges the handler to compute the number.

The natural combination is the maximum. A sum would make two healthy handlers look like one slow one, and an average would hide the slow one again. The question a reading loop has to answer is whether anybody is falling behind, and the longest queue answers exactly that. It also leaves the common case alone, because the maximum of one number is that number.

To keep that last point strictly true I start the comparison from int.MinValue and not from -1. A handler is free to return any int, and if a lone handler returned -5, starting from -1 would turn it into -1. The start value never leaks out, because an attached delegate always has at least one entry in its invocation list. The case without any handler is dealt with before the loop and gives -1, as FireVideo does now.

Both kinds of media need the same loop, so I put it in one private static method, Deliver, which takes the delegate and the stream. It creates a single MediaEventArgs object and hands it to each handler in the order of the invocation list. That matches how a direct multicast call behaves: one argument object, shared by all, in order of attachment. An exception from a handler still leaves the method at once and keeps the later handlers from running. I considered catching exceptions per handler, but that would change what a session's caller gets today and has nothing to do with queue lengths.

FireAudio then becomes an int method that mirrors FireVideo. The storage session calls it as a plain statement, so those calls compile and behave as before and simply ignore the result. The alternative was to leave it void and expose the audio figure only through a property, but then a subclass pacing its audio would have to make a delivery and afterwards look elsewhere for the answer, while for video it gets it directly. Any other subclass probably calls it the same way; one that passes the method itself as a void delegate would need a small adjustment, which is worth a quick search.

The return values only reach the subclass that raises the media. The owner of the session, who attaches the handlers, has no view of them, so I add two read-only properties, VideoBacklog and AudioBacklog, holding the outcome of the last delivery of each kind. They start at -1, since nothing has been delivered yet, and they go back to -1 when a stream arrives with nobody attached. Between deliveries they keep the last figure, even if the handler has drained its queue or been detached meanwhile, so the documentation says "last delivery" and does not claim a live count.

Media is probably delivered on a receiving thread while the owner looks at the properties from another one, so the two backing fields are volatile. An int is written atomically, and there is no invariant between the video and the audio figure, so a lock would buy nothing. Each Fire method keeps its result in a local before storing it and returns the local, so a caller always gets the figure of its own delivery. If a handler throws, the field is not touched and the previous figure remains.

One consequence deserves to be said openly. With more than one video handler, the storage session can now see a larger queueCount than it used to. If it slows down on a high count, which is probably the reason it reads the number, it will follow the slowest consumer instead of whichever was attached last. That is the purpose of the change, and with zero or one handler nothing it receives is different. I also put the meaning of the number on the delegate's documentation, because a handler's author needs to know what the answer is used for.

A test can use a small subclass that exposes the Fire methods. It should pin down that video handlers answering 40 and 2 give 40 in either order, that each handler runs once per stream and in order, and that a lone handler's answer, including a negative one, comes back as it is. The same checks belong to audio. Finally it should confirm that both properties read -1 before any delivery, follow their own kind of media without disturbing the other, and return to -1 once a stream is raised after the last handler has been detached.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for sessions that carry media; subclasses raise responses, video and audio through the
-    /// protected Fire methods.
+    /// protected Fire methods. Media handlers answer with the length of their queue, and the
+    /// session keeps the longest answer for each kind of media.
     /// </summary>
     internal abstract class MediaSession : Session
     {
@@ -31,12 +32,24 @@
 		/// <remarks>
 		/// "FireVideo" function and "FireAudio" function are declared on this class
 		/// </remarks>
+		/// <returns>
+		/// number of media streams the handler still has waiting; with several handlers
+		/// attached the largest number counts
+		/// </returns>
 		//-------------------------------------------------------------------------		
 		public delegate int MediaEventSink(EventArgs.MediaEventArgs e);
 
         #region -----< Event Variables >-----		
 		public event DeviceEventSink Response;
 		public event MediaEventSink Video, Audio;
+		#endregion
+
+		#region -----< Backlog Variables >-----
+		private const int NoHandler = -1;
+
+		// Volatile because the reader need not be on the thread that delivers the media.
+		private volatile int _videoBacklog = NoHandler;
+		private volatile int _audioBacklog = NoHandler;
 		#endregion
 
 		#region -----< Constructor >-----
@@ -66,6 +79,25 @@
             }
         }
 
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// get : int
+		/// </summary>
+		/// <value>
+		/// longest queue among the video handlers at the last delivery, -1 if there was no handler
+		/// </value>
+		//--------------------------------------------------------------------------------
+		public int VideoBacklog { get { return (_videoBacklog); } }
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// get : int
+		/// </summary>
+		/// <value>
+		/// longest queue among the audio handlers at the last delivery, -1 if there was no handler
+		/// </value>
+		//--------------------------------------------------------------------------------
+		public int AudioBacklog { get { return (_audioBacklog); } }
+
         #region -----< Protected Methods >-----
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -84,27 +116,47 @@
 		/// function for when video received
 		/// </summary>
 		/// <param name="mediaStream">the variable with video data etc.</param>
+		/// <returns>longest queue among the video handlers, -1 if there is no handler</returns>
 		//-------------------------------------------------------------------------
 		protected int FireVideo(MediaStream mediaStream)
 		{
-			// The subscriber's return value is passed back to the caller; -1 means no video
-			// handler was attached.
-			if (Video != null)
-				return (Video(new EventArgs.MediaEventArgs() { MediaStream = mediaStream }));
-			return (-1);
+			int backlog = Deliver(Video, mediaStream);
+			_videoBacklog = backlog;
+			return (backlog);
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
 		/// function for when audio received
 		/// </summary>
 		/// <param name="mediaStream">the variable with audio data etc.</param>
+		/// <returns>longest queue among the audio handlers, -1 if there is no handler</returns>
 		//-------------------------------------------------------------------------
-		protected void FireAudio(MediaStream mediaStream)
+		protected int FireAudio(MediaStream mediaStream)
 		{
-			// Unlike video, audio handler results are discarded.
-			if (Audio != null)
-				Audio(new EventArgs.MediaEventArgs() { MediaStream = mediaStream });
+			int backlog = Deliver(Audio, mediaStream);
+			_audioBacklog = backlog;
+			return (backlog);
         }
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// function handing one media stream to every attached handler
+		/// </summary>
+		/// <param name="sinks">the attached handlers, null if there are none</param>
+		/// <param name="mediaStream">the variable with media data etc.</param>
+		/// <returns>largest answer of the handlers, -1 if there is no handler</returns>
+		//-------------------------------------------------------------------------
+		private static int Deliver(MediaEventSink sinks, MediaStream mediaStream)
+		{
+			if (sinks == null)
+				return (NoHandler);
+
+			// Invoking the delegate as a whole would return only the last handler's answer.
+			EventArgs.MediaEventArgs e = new EventArgs.MediaEventArgs() { MediaStream = mediaStream };
+			int longest = int.MinValue;
+			foreach (MediaEventSink sink in sinks.GetInvocationList())
+				longest = Math.Max(longest, sink(e));
+			return (longest);
+		}
         #endregion
     }
 }
